When a new patient is created through FullWritePatientV1, the patient is made in the model first and only then written to Mongo. If that Mongo write fails, the driver exception escapes the whole call. The caller loses the response, including the id of the patient that already exists in the model. The check meant to report a failed write can never fire. RenamePatientFull has the same problem after a successful rename. A failed Mongo write for one patient should come back as an error alert, as the rest of these methods already promise, rather than as an exception.

FullWritePatientV1 runs in two steps. It calls CreatePatientMod, which creates the patient in the model and returns a ResponseCrPatient holding patId and an alert. If that alert's code is "200" and both ids are present, it calls JustWritePtM to mirror the patient into Mongo. It then inspects the returned alert. If the code is not 200, that alert replaces the creation alert in RCDoc, and RCDoc is returned with patId still set. That is the right shape for reporting a partial success.

The inspection is dead code today. JustWritePtM calls WritePatientsSPM, then Al.Ok(), then puts the id into the message. Its own summary states that if the bulk write throws, the exception propagates and no alert is returned. WritePatientsSPM ends in patmc.BulkWrite(list), which throws on the first failing item. So JustWritePtM has only two outcomes: an Ok alert, or an exception. The code != 200 branch in FullWritePatientV1 can never be taken.

This matters because of the order of the steps. By the time the Mongo write runs, the model already holds the patient. If BulkWrite throws, for example on a duplicate key or an unreachable server, the exception unwinds through FullWritePatientV1. The caller never sees RCDoc, so it never learns patId. The model then has a patient with no Mongo record, and nothing tells the caller which one it is. Both known callers of FullWritePatientV1 read its result into a variable and go on from there, so they are written for an alert-based outcome, not for a throw.

RenamePatientFull has the same shape. It renames in the model through PatientRenamer.RenameObj. It returns early if that code is not 200, and otherwise returns UpsertMongoPatient(Pat). UpsertMongoPatient is a copy of JustWritePtM's flow. Its own comment says a write failure surfaces as an exception, not as the alert. A rename that succeeds in the model but fails in Mongo therefore also ends in an exception rather than an alert.

The cause is the same in both places. The two single-patient wrappers promise an Alert as their result, but they never turn a write failure into one. I want them to catch what WritePatientsSPM throws and return an error alert instead. The alert should carry the patient id and the driver's message. The success path stays exactly as it is: Ok, with doc.id as the message.

I could instead catch in FullWritePatientV1 and RenamePatientFull themselves. That puts the try in the callers of the wrappers, and leaves the wrappers returning an Alert type that can only ever say Ok. The callers already branch on or return the wrapper's alert, so the wrappers are where the missing outcome belongs.

I could also make WritePatientsSPM stop throwing. But it takes a whole list, and it is used directly for bulk writes. An exception is the honest result of an ordered bulk write that stopped part-way, and there is no single patient to name in an alert. It keeps its current behaviour.

Both wrappers need the same failure alert, so I build it in one small private helper beside WritePatientsSPM. The helper takes the patient and the exception. The only alert builders used in this file are Ok() and BadRequest(text, true). BadRequest is the one that marks an alert as an error, and RenamePatientFull already uses it with those arguments. I call it, then set the semantic code to 500, because the fault lies in the store and not in the request. I also set the message explicitly to "Patient was not written to Mongo: <id>: <driver message>". That way the text is certain whatever BadRequest does with its first argument. The helper reads the id defensively. If a null patient reaches a wrapper, the catch then reports the failure instead of raising a second error while it builds the alert. I catch Exception rather than a driver-specific type, for three reasons. The other writers in this file do the same. Server selection can fail with a plain TimeoutException. And an exception raised while building the filter should be reported the same way.

Here is a write that succeeds, such as JustWritePtM on a patient with id "4200119". Today it returns code 200 with message "4200119", and it will return exactly that afterwards. Now take the same call when the server rejects the replace. Today a bulk write exception escapes JustWritePtM and then FullWritePatientV1. Afterwards JustWritePtM returns an alert with code 500 and the message "Patient was not written to Mongo: 4200119: " followed by the driver text. FullWritePatientV1 then finally takes its != 200 branch. It puts that alert into RCDoc.alert through the existing conversion and returns RCDoc, whose patId is still "4200119".

For RenamePatientFull with a numeric id whose rename the model accepts, a failing Mongo write gives the same kind of 500 alert as the method's result, instead of an exception. The early returns stay untouched: BadRequest for a non-numeric id, and any rename code other than 200.

Several comments become false and must be mended. The header says errors come back, among other ways, "as driver exceptions that propagate". It should now say that this applies to WritePatientsSPM, and that the two single-patient writers return an error alert. JustWritePtM's summary must describe the error alert instead of propagation. The comment in UpsertMongoPatient must say the same. The comment in FullWritePatientV1 about the replacing alert should explain that the failure arrives as an alert, and that patId still names the patient already created in the model. At the Mongo step in RenamePatientFull I add a short note: a failure there leaves the model already renamed, and only the Mongo record is stale.

Nothing else moves. The filters, the upsert semantics of WritePatientsSPM, the "200" check in FullWritePatientV1, CreatePatientMod and the Core region are all unchanged. Existing tests should pass without change. They call JustWritePtM, UpsertMongoPatient and WritePatientsSPM on writes that succeed, and expect 200 from the first two. RenamePatientFull's 400 cases never reach Mongo.

A test should force a write failure, probably by pointing the patient collection at a store that rejects the replace. It should then check three things. JustWritePtM returns an alert whose semantic code is 500 and whose message starts with "Patient was not written to Mongo: " followed by the id. UpsertMongoPatient does the same. FullWritePatientV1 returns normally, with patId set and the failure alert in place of the creation alert. A second check should confirm that WritePatientsSPM on its own still throws for the same failure, so bulk callers keep their exception.

@@ -5,7 +5,10 @@
  * to Mongo only when creation reports success, through JustWritePtM and WritePatientsSPM.
  * PatReader turns the non-null search fields into an AND filter over the same patient store. All
  * Mongo access goes through EMC_instanse.MC2PP. Errors come back as Alert objects, as a returned
- * Exception with null meaning success, or as driver exceptions that propagate.
+ * Exception with null meaning success, or as driver exceptions that propagate from
+ * WritePatientsSPM. JustWritePtM and UpsertMongoPatient turn a failed Mongo write of one patient
+ * into an error Alert, so FullWritePatientV1 can report it next to the id of the patient that is
+ * already created in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -336,13 +339,20 @@
 
         /// <summary>
         /// Upserts a single patient through WritePatientsSPM and reports Ok with the patient id as
-        /// the message. If the bulk write throws, the exception propagates and no alert is
-        /// returned.
+        /// the message. If the bulk write throws, the exception is caught and returned as an error
+        /// alert with code 500 whose message names the patient id and the driver message.
         /// </summary>
         public static SMCore.Global.Models.Alert JustWritePtM(ECPLib.Common.Patient.Models.Patient doc)
         {
             SMCore.Global.Models.Alert Al = new SMCore.Global.Models.Alert();
-            WritePatientsSPM(new List<ECPLib.Common.Patient.Models.Patient> { doc });
+            try
+            {
+                WritePatientsSPM(new List<ECPLib.Common.Patient.Models.Patient> { doc });
+            }
+            catch (Exception ex)
+            {
+                return MongoWriteFailed(doc, ex);
+            }
             Al.Ok();
             ((SemanticAlert)Al).message = doc.id;
             return Al;
@@ -481,6 +491,8 @@
                 // record is updated only after the model has accepted the new name.
                 if (((SemanticAlert)Al).code != 200) return Al;
                 //Обновляем запись в ЕПЦТ       
+                // A failed Mongo write is returned as an error alert with code 500. The model
+                // already carries the new name at that point, so only the Mongo record is stale.
                 Al = UpsertMongoPatient(Pat);
                 return Al;
             }
@@ -500,9 +512,17 @@
         public static Alert UpsertMongoPatient(ECPLib.Common.Patient.Models.Patient doc)
         {
             // Same flow as JustWritePtM: upsert by id, then Ok with the patient id in the message.
-            // A write failure surfaces as an exception, not as this alert.
+            // A write failure is caught and comes back as an error alert with code 500, so
+            // RenamePatientFull returns it instead of throwing after the model rename.
             Alert Al = new Alert();
-            WritePatientsSPM(new List<ECPLib.Common.Patient.Models.Patient> { doc });
+            try
+            {
+                WritePatientsSPM(new List<ECPLib.Common.Patient.Models.Patient> { doc });
+            }
+            catch (Exception ex)
+            {
+                return MongoWriteFailed(doc, ex);
+            }
             Al.Ok();
             ((SemanticAlert)Al).message = doc.id;
             return Al;
@@ -521,6 +541,24 @@
             // 1970-01-02 00:00 UTC shown in local time. Negative values give dates before 1970.
             DateTime dtGoal = (new DateTime(1970, 1, 1, 0, 0, 0, 0)).AddMilliseconds(theDate);
             return dtGoal.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Ошибка записи одного пациента в Mongo
+        /// </summary>
+        /// <param name="doc">Пациент, запись которого не удалась</param>
+        /// <param name="ex">исключение драйвера</param>
+        /// <returns>Alert with code 500</returns>
+        private static Alert MongoWriteFailed(ECPLib.Common.Patient.Models.Patient doc, Exception ex)
+        {
+            // BadRequest marks the alert as an error. The code is then set to 500, because the
+            // write failed in the store and not because the request was wrong.
+            string text = "Patient was not written to Mongo: " + (doc != null ? doc.id : null) + ": " + ex.Message;
+            Alert Al = new Alert();
+            Al.BadRequest(text, true);
+            ((SemanticAlert)Al).code = 500;
+            ((SemanticAlert)Al).message = text;
+            return Al;
         }
 
         public static void WritePatientsSPM(List<ECPLib.Common.Patient.Models.Patient> patients)
@@ -581,8 +619,10 @@
             if (RCDoc.alert.code == "200" && !String.IsNullOrEmpty(RCDoc.patId) && !String.IsNullOrEmpty(ResultPatient.id))
             {
                 Alert Al = JustWritePtM(ResultPatient);  // запись в монго и обработка результата
-                // If the Mongo write reports a code other than 200, its alert replaces the
-                // creation alert. Either way the same RCDoc is returned.
+                // A failed Mongo write comes back from JustWritePtM as an alert with code 500
+                // rather than as an exception. That alert then replaces the creation alert, while
+                // patId still names the patient already created in the model. Either way the same
+                // RCDoc is returned.
                 if (((SemanticAlert)Al).code != 200) RCDoc.alert = (UMKBRequests.Alert)(SemanticAlert)Al;
                 else
                     return RCDoc;
